The leaping enemy jumps as soon as it has kept gg in sight for 50 steps, however far or near gg is. On large levels it hurls itself across the whole view, and at close quarters it leaps almost on the spot. Let designers set a nearest and a farthest leap distance per enemy. An enemy outside them should leap once the distance suits. Enemies left unconfigured must behave as now.

The trigger looks only at see_gg. On the step where the count is exactly 50, the enemy switches to the jump animation, sets start_jump and stores the whole offset to gg in impact_force. Distance plays no part in that decision, although it fully determines the size of the stored offset. That vector probably drives the flight speed directly, so a long line of sight yields a very fast leap and a short one yields a hop. Neither can be tuned per enemy today.

I want two public floats beside see_gg, so they appear in the inspector like other public settings. Both start at 0. A minimum of 0 never excludes anything, because a distance cannot be below zero, and a maximum of 0 means no limit. With those defaults the condition is always false and the jump starts on the same step with the same values. The program's tests build an enemy3_s, set coin_percent and check hp without touching any leap distance, so they keep today's behaviour.

The subtle part is what to do when the count reaches 50 at an unsuitable distance. Merely adding the distance to the condition would be wrong: the next sighting would make the count 51, the equality could not hold again before a reset, and the enemy would lose its leap until sight broke, it attacked on foot or it was shocked. Changing the test to 50 or more would let a running jump trigger itself again on every step. Setting the count back to 0 would impose another 50 steps of waiting. So I put the count back to 49: one more sighting brings it to 50 and the distance is checked afresh, while losing sight still resets it to 0. I also measure through a local offset and copy it to impact_force only when the jump starts, so a refused attempt cannot disturb a stored take-off vector.

Take gg 40 units away along z with a farthest distance of 12. Under the present lines, step 50 stores (0, 0, 40) and start_jump becomes 1. Under the new ones the count returns to 49 and start_jump is left alone, so the enemy presumably keeps closing in on foot; once the distance is 12 or less, the next sighting starts the leap with an offset of at most 12. With gg 2 units away and a nearest distance of 4, the present lines store an offset of length 2 and jump, while the new ones hold.

Both limits are inclusive, so a distance of exactly 12 or exactly 4 is allowed. If someone sets a positive maximum below the minimum, no distance qualifies and the enemy never leaps, which I consider an acceptable reading of those settings. Tests should pin down the unchanged default, the hold at each end, the leap on the first sighting inside the limits, and the reset when sight is lost during a hold. The comments on the trigger and the counter, and the opening summary, need to mention distance too.

@@ -1,5 +1,6 @@
 /*
- * Runs a leaping melee enemy that, after keeping the gg object in sight for 50 steps, jumps toward
+ * Runs a leaping melee enemy that, after keeping the gg object in sight for 50 steps and once it is
+ * at a distance allowed by min_jump_dist and max_jump_dist, jumps toward
  * it and lands with a camera shake. Otherwise it chases and attacks on foot. A jump is armed in
  * FixedUpdate but only moves once the start_up animation event sets allow_up. The order is: sight
  * count, jump animation, start_up, flight, landing. Landing raises attack_end, which the ground
@@ -53,8 +54,19 @@
 
 	/// <summary>
 	/// Counts consecutive steps with gg in sight; any other hit, or hitting nothing, resets it.
+	/// It is held at 49 while gg is too near or too far for a jump.
 	/// </summary>
 	private int see_gg;
+
+	/// <summary>
+	/// Nearest distance to gg at which a jump may start; 0 allows any near distance.
+	/// </summary>
+	public float min_jump_dist = 0f;
+
+	/// <summary>
+	/// Farthest distance to gg at which a jump may start; 0 means no limit.
+	/// </summary>
+	public float max_jump_dist = 0f;
 
 	private RaycastHit ray_to_gg;
 
@@ -155,13 +167,21 @@
 			} else see_gg = 0;
 
 
-			// Only the step where the count reaches exactly 50 triggers a jump, so later sightings
-			// during the jump do not restart it.
+			// Only a step where the count reaches exactly 50 can trigger a jump, so later sightings
+			// during the jump do not restart it. The distance to gg must be allowed as well.
 			if (see_gg == 50) {
-				curr_anim = "jump";
-				start_jump = 1;
-				grave = 0;
-				impact_force = gg_s.transform.position - transform.position;
+				Vector3 jump_offset = gg_s.transform.position - transform.position;
+				float jump_dist = jump_offset.magnitude;
+
+				if (jump_dist < min_jump_dist || (max_jump_dist > 0 && jump_dist > max_jump_dist)) {
+					// Stay one sighting short, so the distance is checked again on the next one.
+					see_gg = 49;
+				} else {
+					curr_anim = "jump";
+					start_jump = 1;
+					grave = 0;
+					impact_force = jump_offset;
+				}
 			}
 
 
